Messages addressed to the device itself are not handled consistently. When one of the device's objects sends a message to this program's server with the device's own handle, it goes straight to the handle lookup. Unless the device is also listed in its own object map, the message is dropped with a "no object has handle" log line.

A second problem: if the device is listed in its own map under a handle other than its own, local delivery hands the message back to the device. The device looks the same handle up again, and this repeats until the stack overflows.

A message for the device should get the device's own handling once, whichever way it arrives.

Two routes lead into local delivery today. DmSendMessage checks only DestServerID: if it equals DeviceServerID, it calls DeliverLocally directly. EntryPointMessage checks DestHandle first and sends the device's own handle to base.EntryPointMessage; only other handles go on to DeliverLocally. DeliverLocally itself knows nothing about the device. It looks DestHandle up in ObjectHandleMap and calls EntryPointMessage on whatever it finds, or logs and returns 0.

The first route therefore never has the own-handle check applied before the lookup. Take a device with Handle 5 and a map holding only {7: fader}. DmSendMessage with DestServerID ServerBridge and DestHandle 5 finds nothing under 5 and writes "<Name>: no object has handle 5". It returns 0, and the device never sees the message. The same message arriving through EntryPointMessage would get the base handling. The result depends on the route, and the EntryPointMessage summary already promises the base handling for the device's own handle.

The second problem sits inside DeliverLocally. Suppose the device is in its own map under a key that is not its Handle, say {0: device} while Handle is 5. This could happen if it was added before its handle settled. A message for handle 0 finds the device and calls device.EntryPointMessage. That sees 0 != 5 and calls DeliverLocally again, which finds the device under 0 again. Nothing breaks the cycle, so it ends in a stack overflow rather than a log line.

I want DeliverLocally to be the single place that knows about the device as a destination. For DestHandle == Handle, it should call the virtual EntryPointMessage. Subclasses such as SurfaceDevice then get their own overrides, just as when the message arrives at the entry point. This cannot loop, because DeviceManager.EntryPointMessage answers its own handle with base.EntryPointMessage and never calls DeliverLocally for it. For the device found in the map under another key, DeliverLocally should call base.EntryPointMessage directly. Going through the virtual entry point there would only repeat the lookup.

The code suggests another approach: route DmSendMessage's local branch through EntryPointMessage instead of DeliverLocally. That fixes the first case but not the recursion. It also sends every local message through a subclass override of EntryPointMessage, including messages for other objects, which changes what subclasses see. A second option is to drop self-registrations from the map, but the maps are public and other code, TestObjects for one, fills them directly, so I cannot rule that out here. Keeping both checks in DeliverLocally changes only the two broken cases.

The lookup and the "no object has handle" message stay as they are for handles that are neither the device's nor in the map. Messages for other servers still go to ClientServer.SendClientMessage unchanged. If the device is in the map under its own Handle, the first check catches it before the lookup. It then goes through the virtual entry point rather than via destObj.EntryPointMessage, which is the same virtual call on the same object, so the result matches today. EntryPointMessage keeps its body. Its summary needs a sentence for the self-in-map case that now reaches the base handling. The class summary and a summary on DmSendMessage should say that a local message for the device's own handle is handled by the device.

Under the new lines, the first example returns the result of the device's EntryPointMessage, which in DeviceManager is base.EntryPointMessage, instead of logging and returning 0. The second example gives one base.EntryPointMessage call instead of unbounded recursion. Messages to {7: fader} still reach the fader's EntryPointMessage with the same return value.

A test should build a device with a known Handle and send it a message through DmSendMessage at DeviceServerID with that handle. It should check that the base handling ran and that nothing was logged. A second case should add the device to ObjectHandleMap under a different key, send to that key through both DmSendMessage and EntryPointMessage, and check that each returns once. An existing case sending to an unknown handle should still return 0.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps a device's objects by handle and by name and routes their messages: a message for this
     /// program's server goes to the local object with its destination handle, any other goes out on
-    /// the client link to the audio engine.
+    /// the client link to the audio engine. A local message for the device's own handle is handled
+    /// by the device itself, whether it is sent from here or arrives at the entry point.
     /// </summary>
     public class DeviceManager : BaseObject, IDisposable
     {
@@ -35,6 +36,10 @@
             return ClientServer.GetAudioHandle(audioChannelName);
         }
 
+        /// <summary>
+        /// Sends a message: one for this program's server is delivered here, the device's own handle
+        /// included, any other goes to the audio engine.
+        /// </summary>
         public virtual int DmSendMessage(Message mess)
         {
             return mess.DestServerID == DeviceServerID ? DeliverLocally(mess) : ClientServer.SendClientMessage(mess);
@@ -42,20 +47,35 @@
 
         /// <summary>
         /// A message for another handle goes to that object; one for this device's own handle gets
-        /// the handling every object has.
+        /// the handling every object has, and so does one for a handle under which the device itself
+        /// stands in the object map.
         /// </summary>
         public override ushort EntryPointMessage(Message message)
         {
             return message.DestHandle == Handle ? base.EntryPointMessage(message) : DeliverLocally(message);
         }
 
+        /// <summary>
+        /// Hands a local message to its destination. The device's own handle goes through
+        /// EntryPointMessage, so it is handled as when it arrives there directly. The device found in
+        /// its own map under another handle gets the base handling: passing the message back to
+        /// EntryPointMessage would only look the same handle up again, without end.
+        /// </summary>
         private ushort DeliverLocally(Message message)
         {
+            if (message.DestHandle == Handle)
+            {
+                return EntryPointMessage(message);
+            }
             if (!ObjectHandleMap.TryGetValue(message.DestHandle, out BaseObject destObj))
             {
                 Logger.Write(string.Format("{0}: no object has handle {1}", Name, message.DestHandle),
                     ClassSettings.Default.ProcessName);
                 return 0;
+            }
+            if (ReferenceEquals(destObj, this))
+            {
+                return base.EntryPointMessage(message);
             }
             return destObj.EntryPointMessage(message);
         }
